Renderer lookups only match a model's exact runtime type. A model whose class derives from TextItem, SpriteItem, Skeleton or ParticlesEmitter, or from any other registered type, without a registration of its own is silently skipped. It is not drawn, not pickable, contributes nothing to GetItemBounds, and GetContainer returns null for it. Such subclasses should be drawn by the renderers of their nearest registered ancestor. If a nearer type is registered later, the model must move to that renderer without being drawn twice, and its canvases must still be released cleanly.

Today every entry point of the manager starts the same way. It takes `model.GetType()`, checks `_renderers.ContainsKey(type)`, and bails out when there is no entry. UpdateTransform, Render, GetContainer and RemoveRenderResources all do this. The dictionary is keyed by the type passed to RegisterObjectRenderer. The constructor registers TextItem, SpriteItem, Skeleton and ParticlesEmitter, so only instances of exactly those four classes get canvases. The GetContainer doc comment even admits that a subclass with no registration of its own gets null.

The practical effect is that specialising one of these model classes makes it invisible. A model whose runtime type derives from SpriteItem reaches Render, finds no key for its own type, and returns. No canvas, no picker canvas, nothing in the picker's hit testing. Because GetItemBounds goes through GetContainer, a parent with such a child reports null bounds when that is its only child. The renderer that already knows how to draw a sprite is never asked.

I want lookup to start at the runtime type and walk `BaseType` until it reaches the top of the class chain. The nearest registration wins for drawing. I considered making this opt-in with a flag on RegisterObjectRenderer, but the constructor's own registrations would all want it. The current behaviour for unregistered subclasses, drawing nothing, is never something a caller relies on on purpose. An always-on fallback keeps the registration call unchanged for every existing caller.

The walk is not only needed for drawing. Suppose an object is first drawn while only SpriteItem is registered, so its containers live in SpriteItem's list. Later someone registers the derived type itself. If Render simply used the nearest list from then on, it would create a second pair of canvases under the new list. The old canvases would still sit in the graphics manager and the picker, so the model would be drawn twice and picked twice. RemoveRenderResources, looking only at the nearest list, would never release the old pair. So I need two notions. Render draws with the nearest registration only. Moving, finding and releasing consult every registration along the chain.

I will add a private helper that returns all matching lists, nearest first, as a plain List so callers can test Count and index it. The loop is `for (current = type; current != null; current = current.BaseType)` with TryGetValue on each step. Interfaces are not part of that chain, so a registration keyed by an interface type still only matches that exact interface type, as today. The lists are small and the chain is short, so I do not memoise the walk. That also avoids having to invalidate anything when RegisterObjectRenderer adds a new type.

Releasing one renderer's containers for an id currently lives inline in RemoveRenderResources: clear the canvas, remove the picker canvas from Picker, remove the graphics canvas from the renderer's GraphicsManager, forget the entry. Render now needs exactly the same sequence for stale containers in more distant lists. I will lift it into a second private helper that takes the RendererContainer and the id. The helper returns false when nothing is held, and uses TryGetValue instead of the ContainsKey-then-index pair. The comment explaining the order moves with the code. I leave RemoveAllRenderResources alone because it already iterates every type key and every renderer, so it releases containers in all lists regardless of hierarchy.

In Render, after resolving the lists, I take `lists[0]` as `list` so the existing per-renderer loop keeps working unchanged. Before drawing, I pass the id to the release helper for every renderer in `lists[1..]`. When the model was drawn under its own type all along, those lists hold nothing for the id and the helper returns immediately. The container creation, render-queue selection, picker redraw and parent re-render below remain exactly as they are.

UpdateTransform flattens all lists with SelectMany and moves whichever containers exist for the id. After Render has released stale containers, only one list normally holds them. Before the first Render after a new registration, the old containers are still the live ones, and they keep following the model's transform, which is what you would want on screen. The Static/parent logic and the IsInteractive check on the picker canvas are untouched.

GetContainer also flattens the lists nearest first and returns the first container bound to the requested manager that holds the id. The early `return null` for a model with no registration anywhere in its chain stays, as does the final `return null`. Its doc comment currently says subclasses get null, which becomes false, so I rewrite it.

RemoveRenderResources keeps its early return when no registration applies. That matters because today a model of an unregistered type returns before visiting its children, and I do not want to change that for types that have no registered ancestor either. When lists exist, it releases the id from every renderer in every list, then recurses into children as before. The IRenderUpdater branch at the top is unchanged.

Three comments describe the old exact-type rule and need mending. The file header says lookups use the exact runtime type. The `_renderers` summary says it is keyed by exact model type; the keys still are registration types, but lookups now also consult base types. The constructor remark says Render ignores other types until they are registered, which now only holds for types with no registered ancestor.

Take a model whose class derives from SpriteItem with no registration of its own. Today Render returns at the ContainsKey check, GetContainer returns null, and GetItemBounds on its parent contributes nothing for it. With the new walk, the list for SpriteItem is found at the first BaseType step. A container is created with SpriteRenderer's UseTransform and UseFirstZ settings, the sprite is drawn, and GetContainer for the graphics manager returns that container. Suppose its picker canvas spans (0,0) to (10,10) and it is a root's only child. GetItemBounds on the root then returns those bounds instead of null.

Now register a renderer for that derived class after the object has been drawn. The next Render resolves two lists, the derived one first and SpriteItem's second. It releases the SpriteItem container: the canvas is cleared, the picker canvas removed, the graphics canvas removed, and the entry forgotten. It then creates a fresh container under the derived list. Exactly one pair of canvases remains. A later RemoveRenderResources searches both lists and frees that pair.

A test should pin several things. Rendering an instance of a subclass of a registered type creates a container that GetContainer returns. Registering the subclass afterwards and rendering again leaves the base list without an entry for that id, and the picker canvas is no longer registered. RemoveRenderResources leaves no entries in any list of the chain. A model whose type and ancestors are all unregistered is still ignored by all four entry points. One more case matters: when the same renderer instance is registered for both a base and a derived type, a derived instance is drawn exactly once.

@@ -3,8 +3,10 @@
  * renderer one pair of canvases per object id: a graphics canvas to draw into and a picker canvas
  * for hit testing. Render creates these containers on first use, redraws them and walks the object
  * tree. UpdateTransform only moves existing canvases, and the removal methods clear and release
- * them. Lookups use the model's exact runtime type. Objects implementing IRenderUpdater bypass the
- * canvases and update themselves and the geometry tree instead.
+ * them. Lookups start at the model's runtime type and fall back to its base types, so a model
+ * whose type has no registration of its own is drawn by the renderers of its nearest registered
+ * ancestor. Objects implementing IRenderUpdater bypass the canvases and update themselves and the
+ * geometry tree instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private readonly GraphicsManager _graphicsManager;
 
         /// <summary>
-        /// Keyed by exact model type. Each entry lists renderer and graphics manager pairs, and
-        /// each pair owns the containers of the objects it drew, keyed by id.
+        /// Keyed by the model type given at registration; lookups also consult the base types of a
+        /// model's runtime type. Each entry lists renderer and graphics manager pairs, and each
+        /// pair owns the containers of the objects it drew, keyed by id.
         /// </summary>
         private readonly Dictionary<Type, List<RendererContainer>> _renderers = new Dictionary<Type, List<RendererContainer>>();
         /// <summary>
@@ -44,8 +47,9 @@
         {
             _graphicsManager = graphicsManager;
 
-            // Only these four model types get renderers at construction; Render ignores other
-            // types until they are registered.
+            // Only these four model types get renderers at construction. Types derived from them
+            // are drawn by the same renderers; Render ignores other types until they, or one of
+            // their base types, are registered.
             RegisterObjectRenderer(typeof(TextItem), new TextRenderer(), _graphicsManager);
             RegisterObjectRenderer(typeof(SpriteItem), new SpriteRenderer(), _graphicsManager);
             RegisterObjectRenderer(typeof(Skeleton), new SkeletonRenderer(), _graphicsManager);
@@ -98,6 +102,44 @@
 
             list.Add(new RendererContainer(graphicsManager, renderer));
         }
+
+        /// <summary>
+        /// Lists the renderer registrations that apply to a model type, nearest first: the type's
+        /// own registration, then those of its base types in order. Render draws with the first
+        /// one only; the others are still searched so canvases created under them can be found,
+        /// moved and released. An empty list means no renderer applies.
+        /// </summary>
+        private List<List<RendererContainer>> GetRendererLists(Type type)
+        {
+            var lists = new List<List<RendererContainer>>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                List<RendererContainer> list;
+                if (_renderers.TryGetValue(current, out list))
+                    lists.Add(list);
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Releases the canvases one renderer holds for an id. Returns false when the renderer has
+        /// drawn nothing for that id.
+        /// </summary>
+        private bool ReleaseContainer(RendererContainer rendererContainer, string id)
+        {
+            ObjectContainer container;
+            if (!rendererContainer.ObjectsContainers.TryGetValue(id, out container))
+                return false;
+
+            // The canvas is cleared, the picker canvas unregistered, the graphics canvas
+            // removed, and then the container forgotten, so a later Render builds fresh ones.
+            container.Canvas.Clear();
+            Picker.RemoveCanvas(container.PickerCanvas);
+            rendererContainer.GraphicsManager.RemoveCanvas(container.Canvas);
+
+            rendererContainer.ObjectsContainers.Remove(id);
+            return true;
+        }
         /// <summary>
         /// Moves canvases that already exist, without redrawing. A Static model with a parent takes
         /// the parent's full transform, a Static model with no parent is left as it is, and any
@@ -114,20 +156,21 @@
                 return;
             }
 
-            var type = model.GetType();
-            if (!_renderers.ContainsKey(type))
+            var lists = GetRendererLists(model.GetType());
+            if (lists.Count == 0)
             {
                 return; // model provided for rendering without registering renderer
             }
 
-            var list = _renderers[type];
-            foreach (var t in list)
-            {
-                if (!t.ObjectsContainers.ContainsKey(model.Id))
+            // Every registration along the type's chain is searched, so canvases still held by a
+            // base type's renderer keep following the model until Render moves them.
+            foreach (var t in lists.SelectMany(r => r))
+            {
+                ObjectContainer objectContainer;
+                if (!t.ObjectsContainers.TryGetValue(model.Id, out objectContainer))
                 {
                     continue;
                 }
-                var objectContainer = t.ObjectsContainers[model.Id];
                 if (model.Static)
                 {
                     if (model.Parent != null)
@@ -161,12 +204,19 @@
                 return;
             }
 
-            var type = model.GetType();
-            if (!_renderers.ContainsKey(type))
+            var lists = GetRendererLists(model.GetType());
+            if (lists.Count == 0)
             {
                 return; // model provided for rendering without registering renderer
             }
-            var list = _renderers[type];
+
+            // The nearest registration draws the model. Canvases that a more distant one created
+            // for this id, before a nearer type was registered, are released first so the model
+            // is not drawn or picked twice.
+            var list = lists[0];
+            for (var i = 1; i < lists.Count; i++)
+                foreach (var stale in lists[i])
+                    ReleaseContainer(stale, model.Id);
 
             _context.Content = content;
 
@@ -262,20 +312,19 @@
 
     
         /// <summary>
-        /// Returns the container of the first renderer for the model's exact type that is bound to
-        /// the given manager and has drawn this id, or null. A subclass with no registration of its
-        /// own gets null.
+        /// Returns the container of the first renderer, nearest registration first, that applies
+        /// to the model's type or one of its base types, is bound to the given manager and has
+        /// drawn this id, or null. A type with no registered ancestor gets null.
         /// </summary>
         public ObjectContainer GetContainer(GraphicsManager manager, Models.Abstracts.BasicObject model)
         {
-            var type = model.GetType();
-            if (!_renderers.ContainsKey(type))
+            var lists = GetRendererLists(model.GetType());
+            if (lists.Count == 0)
             {
                 return null; // model provided for rendering without registering renderer
             }
 
-            var list = _renderers[type];
-            foreach (var t in list)
+            foreach (var t in lists.SelectMany(r => r))
             {
                 ObjectContainer container;                
                 if (t.GraphicsManager == manager && t.ObjectsContainers.TryGetValue(model.Id, out container))
@@ -287,9 +336,10 @@
         }
 
         /// <summary>
-        /// Removes the model's canvases from every renderer that drew it, then does the same for
-        /// all descendants. IRenderUpdater objects are taken out of the geometry tree instead, and
-        /// their descendants are still visited.
+        /// Removes the model's canvases from every renderer that drew it, including renderers
+        /// registered for its base types, then does the same for all descendants. IRenderUpdater
+        /// objects are taken out of the geometry tree instead, and their descendants are still
+        /// visited.
         /// </summary>
         public void RemoveRenderResources(Models.Abstracts.VisualObject model)
         {
@@ -302,29 +352,16 @@
                 return;
             }
 
-            var type = model.GetType();
-            if (!_renderers.ContainsKey(type))
+            var lists = GetRendererLists(model.GetType());
+            if (lists.Count == 0)
             {
                 return; // model provided for rendering without registering renderer
             }
 
-            var list = _renderers[type];
-            foreach (var t in list)
-            {
-                if (!t.ObjectsContainers.ContainsKey(model.Id))
-                {
-                    continue;
-                }
-                var container = t.ObjectsContainers[model.Id];
-
-                // The canvas is cleared, the picker canvas unregistered, the graphics canvas
-                // removed, and then the container forgotten, so a later Render builds fresh ones.
-                container.Canvas.Clear();
-                Picker.RemoveCanvas(container.PickerCanvas);
-                t.GraphicsManager.RemoveCanvas(container.Canvas);
-
-                t.ObjectsContainers.Remove(model.Id);
-            }
+            // Every registration along the type's chain is searched, so canvases that a base
+            // type's renderer created before a nearer type was registered are released too.
+            foreach (var t in lists.SelectMany(r => r))
+                ReleaseContainer(t, model.Id);
             foreach (var child in model.Childs)
                 RemoveRenderResources(child);
         }
